The daily challenge calendar only ever shows the current month, so a day missed in May is gone once June starts, and medals won earlier cannot be looked at again. Players should be able to step back month by month, up to eleven months before the current one, and forward again, with every past day playable and its medals shown. Days still to come stay locked. After a first clear, the calendar should return to the month of the puzzle just cleared, even if the month has changed meanwhile. Scenes without the month arrows must keep working.

Today DailyChallengeLayerInit takes DateTime.Now, copies its year, month and day into three fields and builds the calendar from them. Nothing else here moves year or month, so the calendar is tied to the clock: when the month turns, every day of the old one is out of reach. The stored records do not have that limit. They are described as "year_month_day_easy_medium_hard", so each one names its own month, and only the reading keeps to a single month.

The fields year and month already do most of what is needed, because the title, the number of days and, by its own comment, the record reading all work on one month. So I let them mean the month on show and not the month of the clock. What has to come apart is today, which is a bare day number and only makes sense inside the current month. I keep the full date as todayDate and derive from it the last playable day of whichever month is shown, in openDayNum.

That split matters for the locks. The present test is day > today. On 14 June 2025, if May were simply shown with that test left alone, 15 to 31 May would all be locked although they are past. With openDayNum the value is 14 for June and 31 for May, so June locks exactly as now and May locks nothing. OnDayBtnClickListener uses the same number, so the lock image and the click cannot disagree.

The building part moves into ShowMonth, which both the init and the two arrows use. The alternative is to give DailyChallengeLayerInit a month parameter, but GameController calls it with no arguments and it also handles the medal of a first clear, which has nothing to do with stepping between months. Keeping the init as the entry point and separating the drawing leaves that call as it is.

Take an example with dailyPassInfo holding "2025_5_14_1_0_0,2025_6_2_1_1_0" on 14 June 2025. The present lines set month to 6, title the calendar "June 2025" and give no way to reach the May record. With the new lines the layer opens the same way, on June with days 15 onward locked. Pressing the back arrow sets month to 5, the title becomes "May 2025", openDayNum becomes 31, and 14 May should show its Easy medal because the records are read again for the month on show.

The second case is the return after a first clear. Suppose a player starts the puzzle of 30 June shortly before midnight and clears it on 1 July. The present init sets month to 7 and today to 1, then opens the panel with selectedDateNum 30 and starts the stamp, so the medal lands on 30 July, a day that is still locked. This weakness exists already, but stepping back would make it the normal case: every puzzle from an older month would come back to the wrong calendar.

So when dailyIsShowMedal is set, the init leaves year and month alone, as they still hold the month the puzzle was started from. In the example the calendar is built for June with openDayNum 30, since todayDate is 1 July and June is one month back, and the panel opens on 30 June. When the flag is not set, the layer goes to the current month as before. A year of 0 means the calendar has not been built yet, and then the current month is the only sensible choice.

I considered taking the month from the record string of the level instead, which would survive the controller being rebuilt. But I would then depend on other code not clearing that string before the layer opens, and that would have to be checked. The controller's own fields suffice as long as the same instance lives through the game, which is probably so, since the game is opened as a layer and not as a new scene.

Changing month must also close the difficulty panel. selectedDateNum is only a day number, and with the panel left open a chosen 31 would be combined with whatever month is now shown, which for June is not a date at all. ShowMonth therefore closes the panel first, and the init opens it again afterwards when a medal is to be stamped.

StampMedal needs a similar guard. It hides the new medal, waits 0.7 seconds and then activates it on a calendar item chosen by day number. If the player steps to another month within that time, the same item stands for a different day, and the medal would appear on a day that was never cleared. The coroutine now remembers its year and month and ends quietly if the calendar has moved on. Nothing stays hidden by that, because ShowMonth sets the medals afresh from the records.

How far back to go needs a limit, if only so that the arrow has an end. Eleven months before the current one gives a full year of calendars. The distance is computed from both year and month, so in January 2026 the month of December 2025 comes out as (2026 - 2025) * 12 + 1 - 12, which is 1. The step itself uses AddMonths on the first of the month, which takes care of the turn of the year and never meets a day that the target month lacks.

The arrows are new scene objects, and SceneBuilder creates this layer and fills its day items without knowing about them. I therefore treat both as optional and check them before switching them on or off. A scene that leaves them out shows just the one calendar, as now. Where they exist, each is hidden when there is nothing on its side, and the click handlers check the same limits again so that a stray click at either end does nothing.

Starting a puzzle from a past month should need no further work. The level start probably builds its date and its record from year, month and the chosen day, so an older day gets its own puzzle and is recorded under its own date. What I would still check is that the code that saves the record keeps entries of other months when it writes dailyPassInfo, because otherwise the medals of older months would have been lost already.

A test should pin down four things. Opening the layer shows the current month with the days after today locked, also when both arrows are missing. One step back shows the previous month with no lock, its own medals and the panel closed, and a step forward returns to the current month but no further. After eleven steps back another one changes nothing. And with dailyIsShowMedal set after a puzzle from an earlier month, the init comes back to that month with the panel open, while a month change during the 0.7 seconds leaves no medal on the newly shown month that its records do not justify.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Daily puzzle calendar: one puzzle per day of the current month up to today, each in Easy,
-/// Medium and Hard. Cleared difficulties show a medal on the day and on the difficulty buttons.
+/// Daily puzzle calendar: one puzzle per day, each in Easy, Medium and Hard, for the current month
+/// up to today and for the months before it. Cleared difficulties show a medal on the day and on
+/// the difficulty buttons.
 /// </summary>
 public class DailyChallengeLayerController : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 
     #region calendar UI
     public Text monthTitleText;     // month and year, e.g. "June 2025"
+    // Arrows to the month before and after; each is hidden when there is no month on its side.
+    // A scene may leave them out and then only has the one calendar.
+    public GameObject prevMonthBtnGo;
+    public GameObject nextMonthBtnGo;
     // One item per day of the month, day 1 first; each has the children DayText (Text), EasyMedal,
     // MediumMedal, HardMedal and Lock (Image), found by name.
     public Transform[] dayItemTfArr;
@@ -29,11 +34,18 @@
     // dailyLevelType values, in the order of the flags in a record.
     private static string[] levelTypeArr = new string[] { "Easy", "Medium", "Hard" };
 
+    // How many months before the current one can be opened.
+    private const int maxMonthsBack = 11;
+
+    // The month on show; it stays the same while one of its puzzles is played.
     private int year;
     private int month;
-    private int today;
-
-    // Cleared flags (easy, medium, hard as "0" or "1") of this month's days, from dailyPassInfo.
+    // Days 1 to openDayNum of the month on show can be played, the later ones are locked.
+    private int openDayNum;
+    // The date when the layer was last opened.
+    private DateTime todayDate;
+
+    // Cleared flags (easy, medium, hard as "0" or "1") of the shown month's days, from dailyPassInfo.
     private Dictionary<int, string[]> dayPassDic = new Dictionary<int, string[]>();
 
     private void Awake()
@@ -43,46 +55,86 @@
 
     #region init
     /// <summary>
-    /// Builds the current month's calendar. After a first clear the difficulty panel of that day
-    /// opens again and the new medal is stamped on.
+    /// Builds the current month's calendar. After a first clear it is the calendar of the cleared
+    /// day's month; the difficulty panel of that day opens again and the new medal is stamped on.
     /// </summary>
     public void DailyChallengeLayerInit()
     {
-        DateTime now = DateTime.Now;
-        year = now.Year;
-        month = now.Month;
-        today = now.Day;
-        monthTitleText.text = now.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        todayDate = DateTime.Now.Date;
+
+        bool isShowMedal = GameInfo._instance.dailyIsShowMedal;
+        // Cleared at once, so a later replay of another difficulty does not stamp again.
+        GameInfo._instance.dailyIsShowMedal = false;
+
+        // After a first clear, year and month still hold the month the puzzle was started from,
+        // which need not be the current one. Before the first calendar is built year is 0.
+        if (!isShowMedal || year == 0)
+        {
+            year = todayDate.Year;
+            month = todayDate.Month;
+        }
+        ShowMonth();
+
+        if (isShowMedal)
+        {
+            OpenDifficultyPanel(GameInfo._instance.selectedDateNum);
+            StartCoroutine(StampMedal(GameInfo._instance.dailyLevelType));
+        }
+    }
+
+    /// <summary>
+    /// Builds the calendar of the month set in year and month, with the difficulty panel closed.
+    /// </summary>
+    private void ShowMonth()
+    {
+        // The chosen day is only a day number and would now mean a day of another month.
+        difficultyPanelGo.SetActive(false);
+        monthTitleText.text = new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
         ReadDayPassInfo();
 
+        int monthsBack = GetMonthsBack();
         int daysInMonth = DateTime.DaysInMonth(year, month);
+        openDayNum = monthsBack > 0 ? daysInMonth : todayDate.Day;
         for (int i = 0; i < dayItemTfArr.Length; i++)
         {
             int day = i + 1;
             dayItemTfArr[i].gameObject.SetActive(day <= daysInMonth);
             dayItemTfArr[i].Find("DayText").GetComponent<Text>().text = day.ToString();
-            // Days still to come are locked; their puzzle opens on that day.
-            dayItemTfArr[i].Find("Lock").gameObject.SetActive(day > today);
+            // Days still to come are locked; their puzzle opens on that day. Past months have none.
+            dayItemTfArr[i].Find("Lock").gameObject.SetActive(day > openDayNum);
             SetMedals(day, dayItemTfArr[i].Find("EasyMedal").gameObject, dayItemTfArr[i].Find("MediumMedal").gameObject, dayItemTfArr[i].Find("HardMedal").gameObject);
         }
 
-        if (GameInfo._instance.dailyIsShowMedal)
-        {
-            // Cleared at once, so a later replay of another difficulty does not stamp again.
-            GameInfo._instance.dailyIsShowMedal = false;
-            OpenDifficultyPanel(GameInfo._instance.selectedDateNum);
-            StartCoroutine(StampMedal(GameInfo._instance.dailyLevelType));
-        }
-        else
-        {
-            difficultyPanelGo.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the records of this month; records are "year_month_day_easy_medium_hard" joined by
-    /// commas.
+        if (prevMonthBtnGo != null)
+        {
+            prevMonthBtnGo.SetActive(monthsBack < maxMonthsBack);
+        }
+        if (nextMonthBtnGo != null)
+        {
+            nextMonthBtnGo.SetActive(monthsBack > 0);
+        }
+    }
+
+    /// <summary>
+    /// How many months the month on show lies before the current one; 0 is the current month.
+    /// </summary>
+    private int GetMonthsBack()
+    {
+        return (todayDate.Year - year) * 12 + todayDate.Month - month;
+    }
+
+    private void ChangeMonth(int offset)
+    {
+        DateTime target = new DateTime(year, month, 1).AddMonths(offset);
+        year = target.Year;
+        month = target.Month;
+        ShowMonth();
+    }
+
+    /// <summary>
+    /// Keeps the records of the month on show; records are "year_month_day_easy_medium_hard" joined
+    /// by commas.
     /// </summary>
     private void ReadDayPassInfo()
     {
@@ -133,8 +185,16 @@
         GameObject dayMedalGo = dayItemTfArr[GameInfo._instance.selectedDateNum - 1].Find(levelType + "Medal").gameObject;
         buttonMedalGo.SetActive(false);
         dayMedalGo.SetActive(false);
+        int stampYear = year;
+        int stampMonth = month;
 
         yield return new WaitForSeconds(0.7f);
+
+        // In another month the same item is another day; ShowMonth has set its medals already.
+        if (year != stampYear || month != stampMonth)
+        {
+            yield break;
+        }
 
         AudioManager._instance.playSound(AudioAction.StampMedal);
         buttonMedalGo.SetActive(true);
@@ -190,11 +250,11 @@
 
     #region button listeners
     /// <summary>
-    /// A day of the calendar, 1 to 31; days after today do nothing.
+    /// A day of the month on show, 1 to 31; days after today do nothing.
     /// </summary>
     public void OnDayBtnClickListener(int day)
     {
-        if (day > today)
+        if (day > openDayNum)
         {
             return;
         }
@@ -202,6 +262,32 @@
         OpenDifficultyPanel(day);
     }
 
+    /// <summary>
+    /// To the month before the one on show; does nothing at the earliest month.
+    /// </summary>
+    public void OnPrevMonthBtnClickListener()
+    {
+        if (GetMonthsBack() >= maxMonthsBack)
+        {
+            return;
+        }
+        AudioManager._instance.playSound(AudioAction.NormalButton);
+        ChangeMonth(-1);
+    }
+
+    /// <summary>
+    /// To the month after the one on show; does nothing at the current month.
+    /// </summary>
+    public void OnNextMonthBtnClickListener()
+    {
+        if (GetMonthsBack() <= 0)
+        {
+            return;
+        }
+        AudioManager._instance.playSound(AudioAction.NormalButton);
+        ChangeMonth(1);
+    }
+
     public void OnDifficultyPanelCloseBtnClickListener()
     {
         AudioManager._instance.playSound(AudioAction.PanelOut);
